The log formatters for collections always write every item. A list of strikes, underlyers or file names can hold hundreds or thousands of entries, and one debug line then turns into a huge string. Callers have no way to ask for just the first few items. I want the delimiter-joined collection formatters, the dictionary formatter that joins each value's items, and the labelled dictionary formatter to take an optional limit. Past the limit, the output should end with a short note saying how many more items there are. Calls without a limit must give exactly what they give today.

The string-delimiter GetStringFromItemsInEnumerable does the real joining. It walks the sequence, skips nulls and puts the delimiter, plus an optional space, before every item except the first one written. The char overload only turns its delimiter into a string and forwards the call. GetString forwards to the char overload with ',' and a space as defaults. GetStringFromItemsInDictionaryWithEnumerable calls the char overload once per dictionary value. None of these paths has any notion of "enough". Whatever the caller passes is rendered in full. For log lines such as the directory and file name listings, or the strikes of an instrument, that means the message grows with the data.

The labelled GetStringFromItemsInDictionary<T, U> has the same gap at the dictionary level. Every pair is appended with its labels and separator, with no way to cap the number of entries.

The cap should be optional and have no effect when absent. I will express it as an int? where null means no limit. A plain int with a magic value of 0 or -1 would be easy to misread, and 0 is itself a meaningful limit here: it means "show only the count". I will not add new optional parameters to the existing three-argument overloads. Instead I add four-argument (and for the labelled dictionary, six-argument) overloads and turn the current signatures into one-line forwarders that pass null. That keeps existing compiled callers binding to the same signatures. It also avoids any surprise in overload resolution. The char and string delimiter overloads stay apart because a char never converts to a string, so passing a null limit still picks the right one. GetString is the exception: it already has optional parameters, so I append an optional `int? maxItems = null` to it. Its existing calls keep their meaning.

The loop itself moves into the new four-argument string overload. Items that are written keep the old rules: null items are skipped, and the delimiter is placed only when the builder already has content. I keep the builder-length test rather than switching to a written-item counter, so that an item whose ToString is empty behaves as it does today. A separate counter tracks how many non-null items have been written. Once it reaches the limit, the remaining non-null items are only counted. If anything was left out, the output ends with the delimiter, the optional space and "... (N more)", where N is that count. Nulls are not counted in N, which matches the fact that they never appear in the output anyway.

I considered stopping the enumeration at the limit and writing just "...". The count of what was left out is the most useful part of a shortened log line, though, and for an arbitrary IEnumerable the only way to get it is to keep walking. The walk is cheap compared with calling ToString on each item and appending it, and that is the cost the limit removes. A lazy infinite sequence would not terminate, but it never terminated under the present code either.

The labelled dictionary formatter can do better, because an IDictionary has a Count. There I break out of the foreach once the limit is reached and compute the omitted number as Count minus the entries written. I only append the summary when a limit was actually given. That way a dictionary whose Count and enumeration disagree still produces exactly today's output without a limit. The summary uses the same delimiter-plus-space prefix an entry would get. It gets no prefix if nothing was written, which is the case with a limit of 0.

Validation needs care in that method. Its body sits inside a try/catch that logs any exception and returns "<error>". A negative limit checked inside the try would be swallowed into "<error>", which hides a caller mistake. So the check goes before the try, right after the trace. That is the same place the other methods in the file check their arguments, as Copy does with its ArgumentNullException for copyTo. A negative limit throws ArgumentOutOfRangeException naming the parameter and giving the actual value.

In the enumerable core, the negative check comes before the null test on the sequence. A bad limit is then reported even when the sequence happens to be null, and a null sequence with a valid or absent limit still gives "<null>" as before. GetStringFromItemsInDictionaryWithEnumerable repeats the check up front too. Otherwise an empty dictionary would accept a negative limit silently, while a populated one would throw. That dictionary-level method applies the limit per value, not to the number of keys, so I name its parameter maxItemsPerValue to make that plain. Each line still reads "Key: k; Values: ..." with the value's own summary at its end.

Here is one example. For the sequence a, b, c, d with delimiter "," and a space, the present core gives "a, b, c, d". The new core with no limit gives the same. With a limit of 2 it gives "a, b, ... (2 more)". With a limit of 0 it gives "... (4 more)", because nothing was written and so no leading delimiter appears. With a limit of 4 or more it gives "a, b, c, d" and no summary. For a, null, b, c with a limit of 2, the null is skipped and not counted, so the result is "a, b, ... (1 more)".

For the labelled dictionary {1: "a", 2: "b"}, with labels on, delimiter ';', separator '=' and spaces on, the present output is "Key: 1= Value: a; Key: 2= Value: b". With a limit of 1 the new output is "Key: 1= Value: a; ... (1 more)". With a limit of 0 it is "... (2 more)". An empty dictionary under any non-negative limit still gives an empty string, and a null dictionary still gives "<null>".

The trace messages keep their existing texts on the old enumerable entry points. The new enumerable core overloads get trace texts naming their own signatures, so a trace log still shows which variant ran. The summary number is formatted with the invariant culture, matching how delimiters and separators are turned into strings elsewhere in the file.

Other code keeps working unchanged. The read-only collection and the market domain types call the char overload with ',' and true. That now forwards with a null limit and produces exactly the same text. The plain GetStringFromItemsInDictionary<T, U> used by the dictionary implementation is not touched. The file's header comment says GetString and the dictionary-with-enumerable formatter route through the string-delimiter overload. They now route through its four-argument form, and the header should also mention the optional limit, so I update that sentence. The GetString summary and its example comment also need to mention the new parameter.

Tests should pin down several things. A null limit must give byte-for-byte the old output for sequences with and without nulls. A limit below the number of non-null items must produce the summary with the correct count, nulls excluded. A limit of exactly the count must produce no summary. A limit of 0 must produce a summary with no leading delimiter. A negative limit must throw ArgumentOutOfRangeException from the enumerable core, from the dictionary-with-enumerable method even for an empty dictionary, and from the labelled dictionary formatter without being turned into "<error>". The labelled formatter with a limit must reproduce the "Key: 1= Value: a; ... (1 more)" shape above. Finally, GetString(x, ',', true, 2) should agree with the core overload.

@@ -4,9 +4,11 @@
  * collections and dictionaries into readable strings for logs. Most overloads are thin layers over
  * a core method; for example, each list-returning Convert fills a new List through the
  * four-argument Convert, and GetString and the dictionary-with-enumerable formatter both go
- * through the string-delimiter GetStringFromItemsInEnumerable. No collection state is kept between
- * calls. The only shared member is the static logger, and every method that traces checks the log
- * level first.
+ * through the four-argument string-delimiter GetStringFromItemsInEnumerable. The delimiter-joined
+ * formatters and the labelled dictionary formatter accept an optional item limit, so that long
+ * collections can be logged as their first few items followed by a count of the rest. No
+ * collection state is kept between calls. The only shared member is the static logger, and every
+ * method that traces checks the log level first.
  */
 namespace Common.Framework
 {
@@ -242,15 +244,18 @@
 		}
 
 		/// <summary>
-		/// Gets a string listing all the values in the enumerable.
+		/// Gets a string listing all the values in the enumerable. When maxItems is given, only
+		/// that many non-null values are listed and the rest are summarised by their count.
 		/// </summary>
 		public static string GetString(
 			IEnumerable enumerable, 
 			char delimiter = ',', 
-			bool includeSpace = true)
-		{
-			// With the defaults, the items a and b become "a, b"; null items are dropped.
-			return GetStringFromItemsInEnumerable(enumerable, delimiter, includeSpace);
+			bool includeSpace = true,
+			int? maxItems = null)
+		{
+			// With the defaults, the items a and b become "a, b"; null items are dropped. With
+			// maxItems 2, the items a, b, c and d become "a, b, ... (2 more)".
+			return GetStringFromItemsInEnumerable(enumerable, delimiter, includeSpace, maxItems);
 		}
 
 		public static string GetStringFromItemsInDictionary<T, U>(
@@ -260,7 +265,27 @@
 			char keyValueSeparator,
 			bool includeSpace)
 		{
+			return GetStringFromItemsInDictionary(
+				dictionary, includeKeyValueLabels, delimiter, keyValueSeparator, includeSpace, null);
+		}
+
+		/// <summary>
+		/// Same as the five-argument overload, but when maxEntries is given only that many entries
+		/// are written and the remaining ones are summarised by count, taken from the dictionary's
+		/// Count. A negative maxEntries throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetStringFromItemsInDictionary<T, U>(
+			IDictionary<T, U> dictionary,
+			bool includeKeyValueLabels,
+			char delimiter,
+			char keyValueSeparator,
+			bool includeSpace,
+			int? maxEntries)
+		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInDictionary<T, U>] called");
+			// Checked before the try block so that a bad limit is not turned into "<error>".
+			if (maxEntries.HasValue && maxEntries.Value < 0)
+				throw new ArgumentOutOfRangeException("maxEntries", maxEntries.Value, "maxEntries must not be negative");
 			if (ReferenceEquals(dictionary, null)) return "<null>";
 			StringBuilder builder = new StringBuilder();
 			try
@@ -275,8 +300,11 @@
 				string separator = keyValueSeparator.ToString(CultureInfo.InvariantCulture);
 				if (includeSpace && !separator.EndsWith(" ")) separator += " ";
 				string dictDelimiter;
+				int written = 0;
 				foreach (KeyValuePair<T, U> pair in dictionary)
 				{
+					// Once maxEntries entries are written the remaining pairs are not visited.
+					if (maxEntries.HasValue && written >= maxEntries.Value) break;
 					// The delimiter is placed before every entry except the first, so no trailing
 					// delimiter is produced.
 					dictDelimiter = isFirstTrip ? "" : delimiter.ToString(CultureInfo.InvariantCulture) + space;
@@ -284,6 +312,15 @@
 					builder.AppendFormat("{0}{1}{2}{3}{4}{5}",
 						dictDelimiter, keyLabel, pair.Key, separator, valueLabel,
 						ReferenceEquals(pair.Value, null) ? "<null>" : pair.Value.ToString());
+					written++;
+				}
+				int omitted = dictionary.Count - written;
+				if (maxEntries.HasValue && omitted > 0)
+				{
+					// The summary gets the same prefix an entry would, so a limit of 1 on
+					// {1: "a", 2: "b"} gives "Key: 1= Value: a; ... (1 more)".
+					dictDelimiter = isFirstTrip ? "" : delimiter.ToString(CultureInfo.InvariantCulture) + space;
+					builder.AppendFormat(CultureInfo.InvariantCulture, "{0}... ({1} more)", dictDelimiter, omitted);
 				}
 				return builder.ToString();
 			}
@@ -332,7 +369,24 @@
 			bool includeSpace)
 			where U : IEnumerable
 		{
+			return GetStringFromItemsInDictionaryWithEnumerable(dictionary, delimiter, includeSpace, null);
+		}
+
+		/// <summary>
+		/// Same as the three-argument overload, but each value lists at most maxItemsPerValue
+		/// non-null items and summarises the rest by count. The limit applies to every value
+		/// separately, not to the number of keys.
+		/// </summary>
+		public static string GetStringFromItemsInDictionaryWithEnumerable<T, U>(
+			IDictionary<T, U> dictionary,
+			char delimiter,
+			bool includeSpace,
+			int? maxItemsPerValue)
+			where U : IEnumerable
+		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInDictionaryWithEnumerable<T, U>] called");
+			if (maxItemsPerValue.HasValue && maxItemsPerValue.Value < 0)
+				throw new ArgumentOutOfRangeException("maxItemsPerValue", maxItemsPerValue.Value, "maxItemsPerValue must not be negative");
 			if (ReferenceEquals(dictionary, null)) return "<null>";
 			StringBuilder builder = new StringBuilder();
 			// Each value is itself enumerated and joined with the given delimiter, skipping null
@@ -340,7 +394,7 @@
 			foreach (KeyValuePair<T, U> pair in dictionary)
 				builder.AppendFormat("{0}Key: {1}; Values: {2}",
 					Environment.NewLine, pair.Key,
-					GetStringFromItemsInEnumerable(pair.Value, delimiter, includeSpace));
+					GetStringFromItemsInEnumerable(pair.Value, delimiter, includeSpace, maxItemsPerValue));
 			return builder.ToString();
 		}
 
@@ -361,8 +415,18 @@
 		public static string GetStringFromItemsInEnumerable(IEnumerable enumerable, char delimiter, bool includeSpace)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInEnumerable(IEnumerable enumerable, char delimiter, bool includeSpace)] called");
+			return GetStringFromItemsInEnumerable(enumerable, delimiter, includeSpace, null);
+		}
+
+		public static string GetStringFromItemsInEnumerable(
+			IEnumerable enumerable,
+			char delimiter,
+			bool includeSpace,
+			int? maxItems)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInEnumerable(IEnumerable enumerable, char delimiter, bool includeSpace, int? maxItems)] called");
 			return GetStringFromItemsInEnumerable(
-				enumerable, delimiter.ToString(CultureInfo.InvariantCulture), includeSpace);
+				enumerable, delimiter.ToString(CultureInfo.InvariantCulture), includeSpace, maxItems);
 		}
 
 		public static string GetStringFromItemsInEnumerable(
@@ -371,15 +435,40 @@
 			bool includeSpace)
 		{
 			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInEnumerable(IEnumerable enumerable, string delimiter, bool includeSpace)] called");
+			return GetStringFromItemsInEnumerable(enumerable, delimiter, includeSpace, null);
+		}
+
+		/// <summary>
+		/// Joins the non-null items with the delimiter. When maxItems is given, only that many
+		/// non-null items are written and the remaining non-null items are summarised as
+		/// "... (N more)". A negative maxItems throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static string GetStringFromItemsInEnumerable(
+			IEnumerable enumerable,
+			string delimiter,
+			bool includeSpace,
+			int? maxItems)
+		{
+			if (theLog.IsTraceEnabled) theLog.Trace("[GetStringFromItemsInEnumerable(IEnumerable enumerable, string delimiter, bool includeSpace, int? maxItems)] called");
+			if (maxItems.HasValue && maxItems.Value < 0)
+				throw new ArgumentOutOfRangeException("maxItems", maxItems.Value, "maxItems must not be negative");
 			if (ReferenceEquals(enumerable, null)) return "<null>";
 			StringBuilder builder = new StringBuilder();
+			int written = 0;
+			int omitted = 0;
 			// The delimiter, plus an optional space, goes only between items that are actually
 			// written. Null items are skipped without leaving an empty slot, so a, null, b with
-			// "," and a space gives "a, b".
+			// "," and a space gives "a, b". Past the limit, non-null items are only counted, so
+			// a, b, c, d with a limit of 2 gives "a, b, ... (2 more)".
 			foreach (object context in enumerable)
 			{
 				if (ReferenceEquals(context, null))
 				{
+					continue;
+				}
+				if (maxItems.HasValue && written >= maxItems.Value)
+				{
+					omitted++;
 					continue;
 				}
 				if (builder.Length > 0)
@@ -388,6 +477,16 @@
 					if (includeSpace) builder.Append(" ");
 				}
 				builder.Append(context);
+				written++;
+			}
+			if (omitted > 0)
+			{
+				if (builder.Length > 0)
+				{
+					builder.Append(delimiter);
+					if (includeSpace) builder.Append(" ");
+				}
+				builder.AppendFormat(CultureInfo.InvariantCulture, "... ({0} more)", omitted);
 			}
 			return builder.ToString();
 		}
